Extra conditions on a sub join can only be attached one at a time after the join has been built. If a caller adds several and one is refused because it is not an AND condition, the earlier ones have already gone in and the join is left half configured. Let callers supply a group of conditions, at construction or later, that is accepted whole or not at all.

The constructor always starts WhereClauses as a new empty list, and AddWhereClause takes exactly one clause, throwing an Exception with the text ALTERR_STUB_SA when its LogicOperator is not And. Each call on its own is sound, because the check runs before the list is touched. The gap is with groups: a caller with three conditions has to write the loop, and a refusal in the middle leaves whatever went in before it. To avoid that, the caller would have to repeat the And rule outside this type, which is the wrong home for it.

I add AddWhereClauses, which takes any sequence, and a constructor overload with the sequence as an eighth argument. The overload chains to the existing constructor, so the fields are set in one place, and then calls AddWhereClauses. Looping over AddWhereClause inside the new method would be shorter, but it would keep the partial result I want to remove. Checking in one pass and adding in a second would enumerate the sequence twice, which is unsafe for a lazy one. So I collect the checked clauses in a local list and call AddRange only once all have passed. The And test moves into a small private helper that both methods use, so the rule and its message cannot drift apart.

Take a group whose operators are And, Or, And, given to a fresh sub join. With a caller's loop today, the first clause is added, the second throws ALTERR_STUB_SA, and WhereClauses holds one entry. With AddWhereClauses the same exception is thrown, but WhereClauses still holds none. If all three are And, both routes end with three entries in the same order. Through the new constructor, the mixed group throws before the caller receives any object.

An empty sequence adds nothing and is valid. A null sequence fails in the foreach, before anything is added, and I leave that as it is rather than read null as no conditions. Passing a sub join's own WhereClauses back to it is also safe, since enumeration has finished by the time AddRange runs; it simply doubles the entries. Supporting Or conditions is a different matter: it would probably affect how the statement is rendered, so the restriction stays.

JoinClause builds its sub joins with seven arguments, and that call still binds to the existing constructor and still gets an empty list. AddWhereClause keeps its signature, its exception and its message. Tests should pin down that a mixed group throws and leaves the previous entries untouched, including when the list was not empty beforehand, that an accepted group is appended in order, that the new constructor fills the list and refuses a mixed group, and that a single non-And clause is still refused as before.

@@ -62,18 +62,48 @@
         }
 
         /// <summary>
+        /// Same argument order, starting with the given WHERE clauses. They are checked as in AddWhereClauses.
+        /// </summary>
+        public SubJoinClause(LogicOperator join, string toTableName, string toColumnName, Comparison @operator, string fromTableName, string fromColumnName, ComparisonMode caseSensitivity, IEnumerable<WhereClause> whereClauses)
+            : this(join, toTableName, toColumnName, @operator, fromTableName, fromColumnName, caseSensitivity)
+        {
+            AddWhereClauses(whereClauses);
+        }
+
+        /// <summary>
         /// Add a WHERE clause to the join.
         /// </summary>
         /// <param name="clause">The where clause.</param>
         public void AddWhereClause(WhereClause clause)
         {
-            // Only AND where clauses are accepted. Any other operator throws and nothing is added.
+            RequireAndOperator(clause);
+            WhereClauses.Add(clause);
+        }
+
+        /// <summary>
+        /// Add several WHERE clauses to the join, in order. If one of them is refused, none is added.
+        /// </summary>
+        /// <param name="clauses">The where clauses.</param>
+        public void AddWhereClauses(IEnumerable<WhereClause> clauses)
+        {
+            // Collect first, so that a refused clause leaves WhereClauses untouched.
+            List<WhereClause> accepted = new List<WhereClause>();
+            foreach (WhereClause clause in clauses)
+            {
+                RequireAndOperator(clause);
+                accepted.Add(clause);
+            }
+
+            WhereClauses.AddRange(accepted);
+        }
+
+        // Only AND where clauses are accepted. Any other operator throws.
+        private static void RequireAndOperator(WhereClause clause)
+        {
             if (clause.LogicOperator != LogicOperator.And)
             {
                 throw new Exception("ALTERR_STUB_SA");
             }
-
-            WhereClauses.Add(clause);
         }
     }
 }
